ProcessFactionEvent mixes choosing and opening the guild page with what happens when List is picked on the create page. The second part is buried in deep nesting and hard to find. The two concerns should read separately, with players seeing no difference in behaviour.

ProcessFactionEvent has one job according to its summary: open the guild window at the requested page, or the create page when the role has no guild. At its end it also carries the reaction to a selection on the create page, as an anonymous delegate inside the made check. The actual response, closing the create window and showing the guild list, sits in a condition inside a delegate inside another condition. The summary has to stretch to explain it too, down to the IDType value, although that value matters only once the player picks something later.

I give the reaction its own private method, OnFamilyCreatePartSelected, with the same two parameters, and subscribe that method where the delegate stands now. The delegate uses no local of ProcessFactionEvent, only its event argument and members of PlayZone, so nothing has to be passed along. The IDType explanation moves to the new method's summary, and the opening method's summary ends at the create page. I considered dropping the made check as well, by unsubscribing and resubscribing the named method on every open. That would change when the handler is attached, and could attach it to a page on which the present code leaves it off, so the check stays.

With an IDType of 2, the present delegate calls CloseFamilyCreateWindow and then ShowFamilyListWindow(false); the new method makes the same two calls in the same order. With an IDType of 1, the present delegate does nothing, and the new method also falls through. When made is false, no handler is added in either form, so repeated opens do not stack up a second reaction.

The signature of ProcessFactionEvent stays as it is, so the FamilyBtn click and the faction part, which both pass OpenFamilyNewPartType.Info, need no change. A test should pin down that List swaps the create window for the guild list exactly once, including after the create page has been asked for twice, and that any other IDType leaves both windows alone. One thing still to check is that no other part of PlayZone already uses the new method's name.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Opens the guild page: the guild window at the page when the role is in a guild, else the
-    /// create page, whose List (IDType 2) opens the guilds to apply to in its place.
+    /// create page.
     /// </summary>
     public void ProcessFactionEvent(OpenFamilyNewPartType type)
     {
@@ -34,14 +34,19 @@
         ShowFamilyCreateWindow(false);
         if (made)
         {
-            familyCreatePart.DPSelectedItem += delegate(object s, DPSelectedItemEventArgs e)
-            {
-                if (e.IDType == 2)
-                {
-                    CloseFamilyCreateWindow();
-                    ShowFamilyListWindow(false);
-                }
-            };
+            familyCreatePart.DPSelectedItem += OnFamilyCreatePartSelected;
+        }
+    }
+
+    /// <summary>
+    /// The create page's List (IDType 2) opens the guilds to apply to in the page's place.
+    /// </summary>
+    private void OnFamilyCreatePartSelected(object s, DPSelectedItemEventArgs e)
+    {
+        if (e.IDType == 2)
+        {
+            CloseFamilyCreateWindow();
+            ShowFamilyListWindow(false);
         }
     }
 
